The host can only wait a fixed number of seconds between commands. A script that needs a menu to appear, a loading screen to go away or a popup to show has to guess a long enough wait. Guesses that are too short make runs flaky, and guesses that are too long make every run slow. I want a command that runs frames only until a condition on the scene holds, with an upper bound. The conditions are: a control is shown, a control is hidden, a control shows a given text, or a new popup comes up. The command should report how long it took, or that the condition was never met.

Today the `Run` switch knows `tap`, `type`, `wait`, `show` and `saved`. `tap` and `type` step a fixed second or half second afterwards. `wait` steps a fixed number of seconds. `Frames(float s)` turns the seconds into `(int)Math.Round(s / 0.05f)` calls to `Scene.Step(0.05f)`. After each one it checks the popup title and prints a `POPUP` line when the popup changes. Nothing in that loop can stop early, so any synchronisation with the game has to be done by choosing a number of seconds in advance.

That is the gap. The game's menus fade, load and call servers on their own timing. A test that wants to tap something inside a menu first has to sleep long enough for it to show up. The only tool the host gives is a fixed wait followed by `show`, which reports a single moment and cannot wait for it. I want the host to step frame by frame and stop as soon as the scene reaches the wanted state, with a bound so that a state that never comes still ends the command.

The natural place for this is `Frames` itself, because it already owns the stepping and the popup bookkeeping. I make it take an optional `Func<bool>` and return the seconds it actually ran. The condition is asked once before any frame, so a state that already holds costs nothing. After that it is asked after each frame, once the popup check for that frame is done, so a popup that appears in the same frame is printed before the command reports. Existing callers pass no condition and ignore the return value. `Frames(1)` in `Start`, the tap and type waits and `wait` therefore behave exactly as before.

The popup check currently ends with `continue` when the title is inactive. With a condition to ask at the end of every frame, that `continue` would skip it. So the body becomes an if/else with the same two branches: an inactive title clears `lastPopup`, and an active one prints when the text differs from `lastPopup` and from `"POPUP : "`. The printed text and the rule for when to print stay the same.

I also pull the 0.05 frame length into a constant, `Step`. The elapsed time is computed from the number of frames run, and the divisor and the step should not drift apart.

For "shown" I reuse the rule that `show` already applies: the object exists, it is `activeInHierarchy`, and its GUIText or GUITexture is not disabled. Rather than write that expression twice, I move it into a `Shown(GameObject)` helper and have `show` call it. `show` still gets the GUIText and GUITexture for its text and alpha, so its output line is unchanged. The comment "A disabled element is hidden." stays true, since the helper keeps the `enabled != false` test. Lookups go through `Scene.Held` as `show` does. I avoid `GameObject.Find` because it probably creates missing objects, which is how `Start` builds the scene. A wait on a misspelt name should simply never be satisfied, not conjure an empty control.

The popup condition cannot rely on `lastPopup` being non-null. A popup that is already up when the command starts would satisfy it at once. A popup that closes and reopens with the same text would look unchanged. So I count the popup lines written in a new static `popups` field, incremented right where `Frames` prints. The condition captures the count when the command starts and holds once the count has grown. Only relative values matter, so the counter needs no reset in `Start`.

The grammar is small. The argument is `popup`, `NAME`, `!NAME` or `NAME="TEXT"`, optionally followed by a number of seconds after the last space. Without a number the bound is 10 seconds. Control names that the host puts in the scene match `^[A-Z][A-Za-z0-9]+$`, so a lowercase `popup` and a leading `!` cannot clash with a real control. Texts may contain spaces, which is why the bound is looked for only in the last word. A text ending in a digit, such as `Level 3`, ends in `3"`, which does not parse as a float, so it is not mistaken for the bound.

Malformed arguments answer `?`, like unknown commands already do. That covers an empty argument, a bare `!`, a bound of zero or less, `="x"` with no name, and `NAME="` with no closing quote. For the missing quote, the length check needs at least one character after the opening `="`. Otherwise the opening quote itself would satisfy the `EndsWith("\"")` test. `NAME=""` is accepted and waits for an empty text.

The report is one line. On success it gives the condition as typed and the seconds run, formatted with `"0.##"` and the invariant culture as `show` formats alpha. On failure it gives the condition with "not met in" and the bound. After stepping I ask the condition once more to decide which line to print. For the scene conditions this gives the same answer as the last check inside `Frames`, because nothing steps in between. For the popup condition the counter has either grown or not.

Switch sections in C# share one scope for declared locals. The new case must not reuse `g`, `x`, `u`, `al`, `on`, `o`, `w`, `i` or `a`, so its locals are `cond`, `limit`, `what` and `took`. The out variables from `Condition` leak into the switch block, but nothing else there uses those names. Inside `Condition` the lambdas capture plain locals copied from the out parameters, because C# forbids capturing out parameters.

Now two examples. Take `until PopupTitle 2` when the game raises a popup on the seventh frame. With the present lines there is no such command and it answers `?`. The closest script is `wait 2` and then `show PopupTitle`, which runs all 40 frames. With the new lines the host runs 7 frames, prints the `POPUP` line, and then prints `PopupTitle after 0.35s`, since 7 × 0.05 rounds to 0.35 under `"0.##"`. Take `until !Loading 1` when the loading screen never goes away. The host runs `Math.Round(1 / 0.05)` = 20 frames and prints `!Loading not met in 1s`. If it is already hidden, no frame runs and the line reads `!Loading after 0s`.

Alternatives the code suggests are weaker. A condition argument on `wait` would change the meaning of a command that scripts already use with a plain number. A loop of `wait` and `show` inside the test harness would rebuild the scene state from printed text and could only ever wait in whole commands. Keeping the predicate in `Frames` lets it be checked at frame granularity with the popup output in the right order.

Tests should pin down several cases. A condition that holds at the start returns after 0 seconds without stepping. A timeout runs exactly the rounded number of frames and prints the "not met" line. `NAME="TEXT"` with spaces in the text still reads a trailing bound. `until popup` ignores a popup already showing and fires on the next one, including a reopened popup with the same text. Malformed arguments answer `?`. Existing commands must give identical output, especially `show`, whose visibility test now lives in the helper. I also add a comment above `Run` naming the commands, so the new one is discoverable from the code.

@@ -25,6 +25,10 @@
 	static readonly string[] MenuGroups = { "Store", "Play", "Match", "Eggs", "Chamber", "Share", "SaveShare", "SaveGun", "SaveOrTrash",
 		"Slide", "Swap", "Boosts", "PostGame", "GameOver", "Loading", "Friend", "More", "User", "Settings", "Feature", "Prize", "TickerCurrency" };
 	static string lastPopup;
+	// Popups written so far, so that a wait can tell a new popup from one already up.
+	static int popups;
+	// The length of a frame, in seconds.
+	const float Step = 0.05f;
 	static Dictionary<FieldInfo, object> Statics;
 
 	// Words after the save folder are the build's settings: pro, a storefront (Google, Amazon), signedin.
@@ -84,16 +88,49 @@
 			}
 	}
 
-	static void Frames(float s) {
-		for (int i = (int)Math.Round(s / 0.05f); i > 0; i--) {
-			Scene.Step(0.05f);
+	// Runs frames for s seconds, or only until the condition holds (it is asked before the first frame and after each);
+	// gives the seconds run.
+	static float Frames(float s, Func<bool> until = null) {
+		if (until != null && until()) return 0;
+		int n = 0;
+		for (int i = (int)Math.Round(s / Step); i > 0; i--) {
+			Scene.Step(Step); n++;
 			var t = GameObject.Find("PopupTitle");
-			if (!t.activeInHierarchy) { lastPopup = null; continue; }
-			var p = "POPUP " + t.guiText.text + ": " + GameObject.Find("PopupText").guiText.text;
-			if (p != lastPopup && p != "POPUP : ") Console.WriteLine(lastPopup = p);
+			if (!t.activeInHierarchy) lastPopup = null;
+			else {
+				var p = "POPUP " + t.guiText.text + ": " + GameObject.Find("PopupText").guiText.text;
+				if (p != lastPopup && p != "POPUP : ") { Console.WriteLine(lastPopup = p); popups++; }
+			}
+			if (until != null && until()) break;
 		}
+		return n * Step;
 	}
 
+	// A control is shown when it and its parents are active and its element, if any, is not disabled.
+	static bool Shown(GameObject g) {
+		var x = g?.GetComponent<GUIText>(); var u = g?.GetComponent<GUITexture>();
+		return g != null && g.activeInHierarchy && (x ?? (GUIElement)u)?.enabled != false;
+	}
+
+	// What "until" waits for: popup (a popup not yet written), NAME (shown), !NAME (hidden) or NAME="TEXT"
+	// (shown with that text), then at most the seconds given last (10 when left out). Null when it makes no sense.
+	static Func<bool> Condition(string a, out float limit, out string what) {
+		limit = 10; what = a;
+		var i = a.LastIndexOf(' ');
+		if (i > 0 && float.TryParse(a[(i + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var l)) { limit = l; what = a[..i]; }
+		var w = what;
+		if (limit <= 0 || w == "") return null;
+		if (w == "popup") { var n = popups; return () => popups > n; }
+		if (w.StartsWith("!")) { var h = w[1..]; return h == "" ? null : () => !Shown(Scene.Held(h)); }
+		var q = w.IndexOf("=\"");
+		if (q < 0) return () => Shown(Scene.Held(w));
+		if (q == 0 || w.Length < q + 3 || !w.EndsWith("\"")) return null;
+		var name = w[..q]; var text = w[(q + 2)..^1];
+		return () => { var g = Scene.Held(name); return Shown(g) && g.GetComponent<GUIText>()?.text == text; };
+	}
+
+	// Commands: tap NAME, type TEXT, wait SECONDS, show NAME, saved KEY, and until CONDITION [SECONDS],
+	// which runs frames only as long as needed (see Condition). Anything else answers "?".
 	public static string Run(string line) {
 		var o = Console.Out; var w = new StringWriter(); Console.SetOut(w);
 		try {
@@ -103,11 +140,19 @@
 				case "tap": Input.Tap(a); Frames(1); break;
 				case "type": TouchScreenKeyboard.Type(a); Frames(0.5f); break;
 				case "wait" when float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var s): Frames(s); break;
+				case "until":
+					// Frames run until the condition holds, or for at most its seconds.
+					var cond = Condition(a, out var limit, out var what);
+					if (cond == null) { Console.WriteLine("?"); break; }
+					var took = Frames(limit, cond);
+					if (cond()) Console.WriteLine($"{what} after {took.ToString("0.##", CultureInfo.InvariantCulture)}s");
+					else Console.WriteLine($"{what} not met in {limit.ToString("0.##", CultureInfo.InvariantCulture)}s");
+					break;
 				case "show":
 					// A disabled element is hidden.
 					var g = Scene.Held(a); var x = g?.GetComponent<GUIText>(); var u = g?.GetComponent<GUITexture>();
 					var al = u != null ? u.color.a : x != null ? x.color.a : 1;
-					var on = g != null && g.activeInHierarchy && (x ?? (GUIElement)u)?.enabled != false;
+					var on = Shown(g);
 					Console.WriteLine($"{a} active={(on ? "true" : "false")} text=\"{x?.text}\" alpha={al.ToString("0.##", CultureInfo.InvariantCulture)}");
 					break;
 				case "saved": Console.WriteLine(a + "=" + Saver.Get(a)); break;
